The multi-source fan-in check tracks which trigger sources and Merge nodes it has walked in two overlapping records, so the walk-once rule is hard to follow and easy to break. Keep that rule in one place, with every diagnostic and its order unchanged.

The walk takes its roots from toVisit, which starts with everything in sourceNodeIds and grows when a Merge node is reached. Two sets guard against repeats. expandedMerges stops the same Merge from being queued twice, and visitedSources drops a repeat after it is dequeued. Every Merge that enters expandedMerges later lands in visitedSources too, and the name visitedSources is misleading because it also holds Merge nodes. The dequeue check only matters when a Merge is itself in sourceNodeIds, because expandedMerges starts empty and does not know that node is already queued.

That points to the fix: seed one set, queuedRoots, from sourceNodeIds and ask it before queueing a Merge. It then holds everything ever put in toVisit, and nothing can come out of the queue twice. I could instead keep visitedSources and queue Merge nodes without a check, but repeats would still enter the queue only to be thrown away. Checking at the point of queueing says the rule once. The starting entries need no check among themselves, since sourceNodeIds is a set; the eager scheduler session builds it with ToHashSet.

Take sources S1 and S2 that both feed Merge M. Today the walks end with S1, S2 and M in visitedSources and M again in expandedMerges. With the single set, S1 and S2 are there from the start, the first walk to reach M adds and queues it, and the second finds it present. Now take S feeding M where both are in sourceNodeIds and S is dequeued first. Today M is queued a second time and the later copy is skipped; with the seeded set the Add returns false and M stays queued once.

In both cases the roots are walked in the same order, so reachedBy should fill in the same order as well. Tests should pin both shapes, plus two Merge nodes that feed each other, which must still terminate. The comment that mentions expandedMerges has to follow the new name.

@@ -153,17 +153,14 @@
 
         // BFS from each source (and, once each, from every Merge node reached) over that adjacency.
         var reachedBy = new Dictionary<string, HashSet<string>>();
-        // Every source starts as a BFS root; Merge nodes are queued later, so a Merge reached by
-        // several sources is still walked only once.
+        // Every source starts as a BFS root; a Merge node becomes one when it is first reached.
+        // queuedRoots holds every root ever put in toVisit, so a Merge reached by several sources,
+        // or one that is itself in sourceNodeIds, is still walked only once.
         var toVisit = new Queue<string>(sourceNodeIds);
-        var visitedSources = new HashSet<string>();
-        var expandedMerges = new HashSet<string>();
+        var queuedRoots = new HashSet<string>(sourceNodeIds);
         while (toVisit.Count > 0)
         {
             var source = toVisit.Dequeue();
-            // A source listed twice, or a Merge root also in sourceNodeIds, is walked only once; a
-            // repeat walk would add the same root to reachedBy and change no count.
-            if (!visitedSources.Add(source)) continue;
             var reach = new HashSet<string> { source };
             var queue = new Queue<string>();
             queue.Enqueue(source);
@@ -181,10 +178,10 @@
                         // A Merge node LEGITIMATELY joins multiple sources, so it is
                         // NEVER a MultiSourceFanIn culprit and NEVER recorded as reached,
                         // and this source's BFS does not traverse past it. The Merge is
-                        // instead expanded ONCE as its own BFS root (expandedMerges), so
+                        // instead expanded ONCE as its own BFS root (queuedRoots), so
                         // nodes downstream of it are attributed to the Merge rather than
                         // to each source feeding it.
-                        if (expandedMerges.Add(to))
+                        if (queuedRoots.Add(to))
                             toVisit.Enqueue(to);
                         continue;
                     }
